Each Variable_TCL column is spelled out across a private field, a create step, a separate registration step and a getter that only hands the field back. Make the column definitions shorter and harder to get out of step. Public names, column order, types and read-only access must stay as they are.

Each of the two columns goes through the same routine. A private field is declared, the constructor builds a DataColumn into it, a second statement passes that field to Columns.Add, and a four-line property returns it. Nothing in the getter does any work, and the create and register steps are only held together by sitting next to each other. A third column added in this pattern could be built and never registered, and it would still compile.

Two plain language and library features cover this. An auto-property with a private setter replaces the field and its getter, while outside code still can only read it. The Columns.Add overload that takes a name and a type creates the column, registers it and returns it, so one assignment does both steps. I could drop the stored reference and look the column up by name in each getter, but that would repeat the name strings and change what the getters give on the deserialization path, which is a different matter from tidying the declarations.

For a new table, CodVariableColumn today returns the string column named CodVariable at ordinal 0, and VariableColumn returns the one named Variable at ordinal 1. With the new constructor both give the same answers, because the two Add calls run in the same order with the same names and types. On the deserialization path only the public constructor assigns the column references, so both getters return null there before and after; the comment on that constructor and the file header speak of column fields and have to speak of properties instead.

The private field names disappear, so since the table class is partial, it still has to be checked that no other part uses them; that is unlikely. The web control casts a data source to this table type and its first row to the typed row, and neither cast is affected. A test should pin the two names, their order, the string type, and that each property is the very instance held in Columns.

@@ -3,7 +3,7 @@
  * columns, CodVariable and Variable. The DataSet constructor creates the table and registers it in
  * Tables, and the Variable_TCL property returns that same instance. The table makes its typed rows
  * through NewRowFromBuilder. Each row caches its table and reads or writes cells through the two
- * column fields. Getters cast the cell and throw on DBNull, so callers test IsCodVariableNull or
+ * column properties. Getters cast the cell and throw on DBNull, so callers test IsCodVariableNull or
  * IsVariableNull first.
  */
 using System;
@@ -39,37 +39,26 @@
         [Serializable]
         public partial class Variable_TCLDataTable : TypedTableBase<Variable_TCLRow>
         {
-            private DataColumn columnaCodVariable;
-            private DataColumn columnaVariable;
-
             public Variable_TCLDataTable()
             {
                 this.TableName = "Variable_TCL";
                 // Both columns are strings with no default value, so every cell of a new row
                 // starts as DBNull.
-                this.columnaCodVariable = new DataColumn("CodVariable", typeof(string));
-                this.Columns.Add(this.columnaCodVariable);
-                this.columnaVariable = new DataColumn("Variable", typeof(string));
-                this.Columns.Add(this.columnaVariable);
+                this.CodVariableColumn = this.Columns.Add("CodVariable", typeof(string));
+                this.VariableColumn = this.Columns.Add("Variable", typeof(string));
             }
 
             /// <summary>
             /// Deserialization path: the base restores the name, columns and rows from info. The
-            /// two column fields are assigned only by the public constructor.
+            /// two column properties are assigned only by the public constructor.
             /// </summary>
             protected Variable_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
             }
 
-            public DataColumn CodVariableColumn
-            {
-                get { return this.columnaCodVariable; }
-            }
+            public DataColumn CodVariableColumn { get; private set; }
 
-            public DataColumn VariableColumn
-            {
-                get { return this.columnaVariable; }
-            }
+            public DataColumn VariableColumn { get; private set; }
 
             public int Count
             {
